Let callers supply a preset dictionary before decoding starts. Today SetDictionary throws unless Inflate has just returned 2. Raw deflate data never reaches that point because it has no header to ask for a dictionary, so raw data compressed against one cannot be decoded. Callers of wrapped streams who already know the dictionary must still stop halfway and answer the request.

SetDictionary should also work after initialization or reset, before any input is decoded. For wrapped streams a dictionary that does not match should still lead to the usual return of 2. Calls made mid-stream should keep failing as they do now.

SetDictionary has exactly one door today: mode must be DICT0, and anything else throws a CacheException. DICT0 is only entered from DICT1, which stores the four id bytes in Checksum and returns 2. For a wrapped stream that is a workable conversation, if a slow one. For raw data it is a dead end, because ResetState picks BLOCKS as the start mode when IsWrapped is false, so the DICT states are never visited and there is no moment at which a dictionary is welcome.

That matters because a raw block sequence can perfectly well refer back into a dictionary. The convention is simply that both sides agree on it beforehand, since nothing in the data names it. The decoder already has the loading step it needs, including the trimming to the window, but the mode check stands in front of it. So the missing piece is permission at the right time, not new decoding logic.

I extend SetDictionary rather than introduce a second entry point. Its meaning stays the same, namely that this is the dictionary for this stream, and the situations I open up are ones that throw today. A caller who answers a return of 2 goes through the same Adler-32 comparison, gets the same -3 on a mismatch and the same restart of Checksum on success.

The raw case is direct. If the blocks exist, mode is BLOCKS, the stream is not wrapped and no input has reached the blocks, the dictionary goes straight on to the trimming and loading code. There is no id to compare with, so the comparison is skipped, and I leave Checksum alone because no id was ever put there. The consequence is that a wrong dictionary for raw data goes unnoticed at this point, which the summary on the method has to say plainly.

The wrapped case cannot load immediately. In HEADER mode it is not yet known whether the stream wants a dictionary at all, and filling the window early could let a stream without one resolve distances that ought to be errors. So I hold the array and let DICT1 try it once the id is complete. DICT1 has already set Checksum and moved mode to DICT0 by then, which is precisely the state SetDictionary expects, so calling it from there reuses the existing check instead of repeating it.

Take the three ASCII bytes of abc as a dictionary. Their Adler-32 seeded with 1 is 0x024D0127, so a stream that uses them carries the id bytes 02 4D 01 27. Today, calling SetDictionary straight after initialization throws because mode is HEADER. With the new behaviour it returns 0, DICT1 finds the same value in Checksum, and decoding goes on to BLOCKS inside the same Inflate call without returning 2.

If the caller hands over abd instead, its value is 0x024E0128. The early call still returns 0, because nothing can be compared yet, but at DICT1 the inner SetDictionary returns -3 and Inflate returns 2 with 0x024D0127 in Checksum. That is what a caller sees today when no dictionary was offered, so code that already answers a 2 can recover by supplying the right bytes. I clear the held reference before trying it, so a rejected array is not kept around.

For raw data, consider windowBits of 8 and a dictionary of 300 bytes. At present the call throws before it gets anywhere near the trimming. Afterwards it reaches that code, which keeps 255 bytes starting at index 45, just as it does for a wrapped stream. I see no reason for raw data to have a rule of its own here.

The raw door also has to close again. Loading a dictionary after some blocks have been decoded would disturb the window in use, so I need to know whether decoding has begun. I considered testing TotalBytesIn for zero, but that depends on how the blocks account for their input, which I would have to check, and Sync restores the totals separately. A small flag set in the BLOCKS case when AvailableBytesIn is not zero is clearer. An Inflate call with no input therefore leaves the door open, in line with HEADER, which also stays put when nothing is available.

Two places reset state and need care. ResetState clears both the flag and the held array, so a dictionary belongs to one stream and must be given again after a reset. Sync goes through ResetState as well, yet it resumes in the middle of a stream, so it has to set the flag again afterwards; otherwise a raw stream would suddenly accept a dictionary after a resync, where today the call throws.

There is also a trap before initialization. HEADER is the first member of the enum, so a fresh Inflater is nominally in HEADER before anything is bound. Holding a dictionary then would return 0 and lose it as soon as InitializeInflate calls ResetState. I require blocks to be non-null on both early paths, so that call keeps throwing, as does one made after the blocks have been released. Reading dictionary.Length first also means a null argument fails as it does now. The held array is not copied; if the caller changes it before the id arrives, the comparison runs on the changed bytes and most likely ends in the ordinary 2.

Tests should pin down a raw stream decoded with an early dictionary, a wrapped stream that finishes without ever returning 2, and a wrong early dictionary followed by a correct one after the 2. They should also cover a wrapped stream that needs no dictionary although one was offered, and the refusals: before InitializeInflate, after raw input has been decoded, and after a successful Sync. A repeat run after ResetState without a new dictionary should show that the old one is gone.

@@ -5,8 +5,8 @@
 /// InflateBlocks reports. Each state consumes at most one input byte from the shared DeflateEncoder
 /// buffers and returns when input runs out, so the next call resumes from the saved mode.
 /// InitializeInflate must run first because it binds the encoder and creates the blocks.
-/// SetDictionary answers a return of 2, and Sync skips ahead to a 0,0,255,255 marker after a
-/// failure.
+/// SetDictionary answers a return of 2 or supplies the dictionary before any input is decoded, and
+/// Sync skips ahead to a 0,0,255,255 marker after a failure.
 /// </summary>
 internal sealed class Inflater
 {
@@ -127,6 +127,19 @@
     /// </summary>
     private bool wrapped = true;
 
+    /// <summary>
+    /// Dictionary supplied while mode was still HEADER. DICT1 tries it against the id in the
+    /// stream; it is null when none was supplied or when it has already been tried. The array is
+    /// not copied.
+    /// </summary>
+    private byte[] earlyDictionary;
+
+    /// <summary>
+    /// True once input has reached the blocks, or Sync has resumed in the middle of a stream. Raw
+    /// data accepts a dictionary only while this is false.
+    /// </summary>
+    private bool blocksStarted;
+
     private static readonly byte[] syncMarker = new byte[] { 0, 0, 255, 255 };
 
     public Inflater()
@@ -149,14 +162,16 @@
     }
 
     /// <summary>
-    /// Zeroes the totals and picks the start mode from wrapped. It calls blocks.Reset, so it only
-    /// works after InitializeInflate has created the blocks, and the value Reset returns is ignored
-    /// here.
+    /// Zeroes the totals, drops a dictionary still held from before the header and picks the start
+    /// mode from wrapped. It calls blocks.Reset, so it only works after InitializeInflate has
+    /// created the blocks, and the value Reset returns is ignored here.
     /// </summary>
     internal int ResetState()
     {
         zStream.TotalBytesIn = zStream.TotalBytesOut = 0L;
         zStream.Message = null;
+        earlyDictionary = null;
+        blocksStarted = false;
         mode = IsWrapped() ? InflateMode.HEADER : InflateMode.BLOCKS;
         blocks.Reset();
         return 0;
@@ -324,6 +339,17 @@
                     readChecksum += zStream.InputBuffer[zStream.NextIn++] & 0x000000ffu;
                     zStream.Checksum = readChecksum;
                     mode = InflateMode.DICT0;
+                    // A dictionary supplied before the header is tried against the id first. If it
+                    // matches, SetDictionary has moved mode on to BLOCKS and 2 is not returned.
+                    if (earlyDictionary != null)
+                    {
+                        byte[] candidate = earlyDictionary;
+                        earlyDictionary = null;
+                        if (SetDictionary(candidate) == 0)
+                        {
+                            break;
+                        }
+                    }
                     return 2;
 
                 case InflateMode.DICT0:
@@ -334,6 +360,11 @@
                     return -2;
 
                 case InflateMode.BLOCKS:
+                    // Once input reaches the blocks, raw data no longer accepts a dictionary.
+                    if (zStream.AvailableBytesIn != 0)
+                    {
+                        blocksStarted = true;
+                    }
                     // A -3 from Process is treated as bad data and 1 as the end of the block data.
                     // A 0 becomes success, and any other value is returned unchanged.
                     result = blocks.Process(result);
@@ -435,26 +466,42 @@
     }
 
     /// <summary>
-    /// Accepted only while mode is DICT0, right after Inflate returned 2. The Adler-32 of the
-    /// dictionary, seeded with 1, must equal the id stored in Checksum; otherwise -3 is returned
-    /// and mode stays DICT0.
+    /// Accepted right after Inflate returned 2, and also after InitializeInflate or ResetState
+    /// before any input is decoded. In DICT0 the Adler-32 of the dictionary, seeded with 1, must
+    /// equal the id stored in Checksum; otherwise -3 is returned and mode stays DICT0. In HEADER
+    /// the dictionary is only held until the id is known, so 0 does not yet mean that it matches;
+    /// if it does not, Inflate returns 2 as usual. Raw data carries no id, so there the dictionary
+    /// is loaded unchecked.
     /// </summary>
     internal int SetDictionary(byte[] dictionary)
     {
         int index = 0;
         int length = dictionary.Length;
-        if (mode != InflateMode.DICT0)
+
+        // mode is also HEADER before InitializeInflate, when there are no blocks yet; that call
+        // still throws below.
+        if (blocks != null && mode == InflateMode.HEADER)
+        {
+            earlyDictionary = dictionary;
+            return 0;
+        }
+
+        bool rawStart = blocks != null && mode == InflateMode.BLOCKS && !IsWrapped() && !blocksStarted;
+        if (mode != InflateMode.DICT0 && !rawStart)
         {
             throw new CacheException(ResourceStrings.GetString(23386692));
         }
 
-        if (Adler32.UpdateChecksum(1u, dictionary, 0, dictionary.Length) != zStream.Checksum)
-        {
-            return -3;
-        }
-
-        // Checksum is restarted with seed 0 and no data before block decoding continues.
-        zStream.Checksum = Adler32.UpdateChecksum(0u, null, 0, 0);
+        if (!rawStart)
+        {
+            if (Adler32.UpdateChecksum(1u, dictionary, 0, dictionary.Length) != zStream.Checksum)
+            {
+                return -3;
+            }
+
+            // Checksum is restarted with seed 0 and no data before block decoding continues.
+            zStream.Checksum = Adler32.UpdateChecksum(0u, null, 0, 0);
+        }
 
         // Only the last (1 << windowBits) - 1 bytes are kept: with windowBits 8, a 300-byte
         // dictionary keeps 255 bytes starting at index 45.
@@ -526,6 +573,8 @@
         ResetState();
         zStream.TotalBytesIn = totalIn;
         zStream.TotalBytesOut = totalOut;
+        // Decoding resumes in the middle of the stream, so a dictionary stays refused.
+        blocksStarted = true;
         mode = InflateMode.BLOCKS;
         return 0;
     }
